The code that grows the colliders repeats itself and buries its geometry. The left-hand edge normal is spelled out twice, and the "grow each side by one skin" sum is written separately for the box collider and the rectangle shape, with only one of them explaining the doubling. The rule for a vertex's offset direction, including the flip and the folded-edge case, sits inside the loop of a method that mainly looks up components. State each rule once and make it readable on its own. Every resulting shape must stay exactly as it is today.

GetColliders does two different kinds of work. It reads starting values off the components, which is a line or so per collider, and for the polygon it also works out a direction in which each vertex will move. That second part is real geometry with its own rules, and it sits three levels deep inside the loop. Anyone who wants to know what gets cached has to read past the normals, the averaging, the flip and the degenerate case first.

There is also plain duplication. The quarter turn to the left is written out once for previousVector and once for nextVector, as the same (-y, x) expression followed by normalized. If someone changes the turn in one line and forgets the other, the average mixes a left normal with a right one, and straight runs of the polygon cancel to zero. Nothing in the code would signal that mistake.

The second duplicate is in UpdateSkin. The box collider and the rectangle shape both add a vector of skinSize * 2 to an original size. The comment explaining why the skin is doubled stands only above the box assignment, so the rectangle line reads like an unexplained magic number. It is one rule, that a full width grows on both sides, and it deserves one home with one explanation.

My plan is three small private methods: one that turns an edge into its left normal, one that combines two edges into the vertex's offset direction, and one that grows a full size by the skin. The loop keeps picking the previous, current and next positions, because wrapping around the point array is its natural job, and it passes the two edge vectors on. UpdateSkin keeps deciding which component gets what.

I considered having the direction method take an index and read the points array itself. That would shorten the loop further, but it would tie the geometry to a field that is only filled when a polygon exists. Taking two edge vectors keeps its inputs explicit. It still reads flipNormal, so it stays an instance method, while the other two depend only on their arguments and can be static.

I also considered folding the box and rectangle branches into a single path. They write to different types, one through size and the other through rectangle.Size, so a shared path would need delegates or an interface for two assignments. Sharing just the arithmetic removes what is really repeated and leaves the assignments obvious. The circle is left out on purpose: a radius grows by one skin, not two, so it does not follow the same rule.

The order of steps in the direction method matters and has to be carried over exactly. The average is taken first, then reversed if flipNormal is set, and only then compared with Vector2.zero. The fallback for a zero result is the previous edge's own direction, and it is not reversed. It would be tempting to tidy this by applying the flip at the end, but that would turn the fallback around for flipped colliders and change their shape, so the check stays last.

A right-angle corner shows the ordinary path. With a previous edge of (1, 0) and a next edge of (0, -1), the present lines give normals (0, 1) and (1, 0), and the average is (0.5, 0.5), or (-0.5, -0.5) with flipNormal set. The new methods perform the same turn, normalization, sum and halving on the same two vectors, so they give the same two answers. The missing renormalization is deliberate enough to have its own comment, and that comment moves along with the average.

A folded edge shows the other path. With a previous edge of (2, 0) and a next edge of (-2, 0), the normals are (0, 1) and (0, -1) and the average is zero. Reversing zero still compares equal to zero, so today the result is (1, 0) whether or not flipNormal is set. It remains (1, 0) in both cases afterwards. A repeated point, which makes one edge zero length, also behaves as before: its normalized normal is zero, so the other edge contributes half its normal, and only if both edges vanish does the direction stay zero.

For the sizes, a 1 x 2 box with a skin of 0.1 becomes 1.2 x 2.2 under the present expression, and a rectangle shape of the same size gets the same result from its own copy. Both will go through the shared method, which adds the same vector to the same cached size. I am keeping the expression in its current form rather than rewriting it, so there is no rounding difference to argue about.

Nothing outside the class should notice. All three methods are private, and flipNormal keeps its name and meaning. The letter code and the look tests only attach the component by its type, which is unaffected. The comments need some care, though: the note about the quarter turn also talks about the flip and the winding, so I split it so that the turn is described where the turn happens and the flip where the flip happens. The doubling comment becomes the description of the shared size method and so covers both shapes.

A test worth having would attach the component next to a polygon and check the moved vertices for a right-angle corner and for a folded edge, each with flipNormal on and off, since the unreversed fallback is the detail most easily lost. Another would give a box and a rectangle shape equal sizes and check that they end up equal. Such tests need a ColliderSkinManager with a known thickness, and how best to set one up in the test project still has to be checked.

@@ -92,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// The offset direction of the vertex between two consecutive polygon edges, each given as
+        /// its end position minus its start position.
+        /// </summary>
+        private Vector2 GetRelaxationDirection(Vector2 previousVector, Vector2 nextVector)
+        {
+            // The average is not renormalized. At a right-angle corner with normals (0, 1)
+            // and (1, 0) it is (0.5, 0.5), about 0.71 long, so corners move less than
+            // skinSize.
+            Vector2 relaxationDirection = (GetLeftNormal(previousVector) + GetLeftNormal(nextVector)) * 0.5f;
+
+            // Left normals point outwards or inwards depending on the polygon's winding, so
+            // flipNormal decides whether the skin grows or shrinks a given polygon.
+            if(flipNormal)
+            {
+                relaxationDirection *= -1;
+            }
+
+            //Check if normal is correct
+            if(relaxationDirection == Vector2.zero)
+            {
+                // Opposite normals cancel when an edge folds straight back, so the
+                // previous edge direction is used instead and the vertex still moves.
+                relaxationDirection = previousVector.normalized;
+            }
+
+            return relaxationDirection;
+        }
+
         private void GetColliders()
         {
              circleCollider = GetComponent<CircleCollider2D>();
@@ -111,34 +140,7 @@
                     Vector2 currentPosition = points[i];
                     Vector2 nextPosition =  points[(i + 1) % points.Length];
 
-                    Vector2 previousVector = (currentPosition - previousPosition);
-                    Vector2 nextVector = (nextPosition - currentPosition);
-
-                    // (-y, x) turns each edge a quarter turn to its left, and flipNormal reverses
-                    // the result, so whether the skin grows or shrinks the polygon depends on its
-                    // winding.
-                    Vector2 previousNormal = new Vector2(-previousVector.y, previousVector.x).normalized;
-                    Vector2 nextNormal = new Vector2(-nextVector.y, nextVector.x).normalized;
-
-                    // The average is not renormalized. At a right-angle corner with normals (0, 1)
-                    // and (1, 0) it is (0.5, 0.5), about 0.71 long, so corners move less than
-                    // skinSize.
-                    Vector2 relaxationDirection = (previousNormal + nextNormal) * 0.5f;
-
-                    if(flipNormal)
-                    {
-                        relaxationDirection *= -1;
-                    }
-
-                    //Check if normal is correct
-                    if(relaxationDirection == Vector2.zero)
-                    {
-                        // Opposite normals cancel when an edge folds straight back, so the
-                        // previous edge direction is used instead and the vertex still moves.
-                        relaxationDirection = previousVector.normalized;
-                    }
-
-                    relaxationDirections[i] = relaxationDirection;
+                    relaxationDirections[i] = GetRelaxationDirection(currentPosition - previousPosition, nextPosition - currentPosition);
                 }
             }
 
@@ -156,6 +158,23 @@
             {
                 rectangleShapeSize = rectangleShape.rectangle.Size;
             }
+        }
+
+        /// <summary>
+        /// The unit normal of an edge: (-y, x) turns the edge a quarter turn to its left.
+        /// </summary>
+        private static Vector2 GetLeftNormal(Vector2 edge)
+        {
+            return new Vector2(-edge.y, edge.x).normalized;
+        }
+
+        /// <summary>
+        /// Size is the full width and height, so adding twice the skin grows each side by one
+        /// skin: a 1 x 1 box with skin 0.1 becomes 1.2 x 1.2.
+        /// </summary>
+        private static Vector2 GrowSize(Vector2 size, float skinSize)
+        {
+            return size + (new Vector2(skinSize * 2, skinSize * 2));
         }
 
         private void UpdateSkin(float skinSize)
@@ -174,9 +193,7 @@
 
             if (boxCollider != null)
             {
-                // Size is the full width and height, so adding twice the skin grows each side by
-                // one skin: a 1 x 1 box with skin 0.1 becomes 1.2 x 1.2.
-                boxCollider.size = boxSize + (new Vector2(skinSize * 2, skinSize * 2));
+                boxCollider.size = GrowSize(boxSize, skinSize);
             }
 
             if(circleCollider != null)
@@ -186,7 +203,7 @@
 
             if(rectangleShape != null)
             {
-                rectangleShape.rectangle.Size = rectangleShapeSize + (new Vector2(skinSize * 2, skinSize * 2));
+                rectangleShape.rectangle.Size = GrowSize(rectangleShapeSize, skinSize);
             }
         }
     }
